A bar code can carry a wrong check digit today and nothing notices. The constructor only counts digits, and `DigitoVerificador` just echoes position 4. A bar code that was typed or scanned badly then goes on to build payment records. Callers need a way to ask what the check digit should be and whether the stored one matches, without making construction any stricter than it is.

The class knows where the general check digit of the bar code sits. `DigitoVerificador` reads position 4 of `Codigo`, and the neighbouring getters cut bank, currency and due-date factor at fixed offsets. Nothing ever computes that digit from the other 43. The string constructor even says so in its comment. It strips punctuation, checks for 44 numeric characters and stops there. Any caller that wants to reject a mistyped bar code has to re-implement the module-11 rule on its own.

I do not want to add the check to the constructor. The comment there states that the digit is not verified, and callers, tests included, build instances from fixed strings whose digit may not be the computed one. Making construction throw would change what those callers get. The check should be opt-in instead. I plan two read-only properties next to `DigitoVerificador`. The first, `DigitoVerificadorCalculado`, returns the digit computed from the code without position 4, which is the first four characters plus the 39 after the check digit. The second, `DigitoVerificadorConfere`, says whether that computed digit equals the stored one. A private static `CalcularDigitoVerificador` holds the arithmetic in a small methods region after the constructors. It works through the 43 digits from right to left with weights 2 to 9, restarting at 2 after 9. It then takes 11 minus the remainder of the sum by 11 and turns results above 9 into 1. A remainder of 0 gives 11, so a result of 0 never happens.

The edge cases follow the existing getters. With an empty `Codigo`, `DigitoVerificadorCalculado` returns 0, as `DigitoVerificador` does, and `DigitoVerificadorConfere` returns false. An empty instance must not look valid. A non-null code shorter than 44 makes the substring throw ArgumentOutOfRangeException, which matches the existing note on `Codigo` about the getters below it. A `Codigo` set directly with non-digit characters would give a meaningless sum, so `DigitoVerificadorConfere` first asks `Codigo.IsNumeric()` and answers false. Extra digits beyond 44 are ignored, as the other getters ignore them.

Two examples. A code of "0000" followed by any check digit and then 39 zeros has a sum of 0, so the computed digit is 11, which becomes 1. With "00001" and the zeros, `DigitoVerificadorConfere` is true. With "00000" and the zeros it is false, while `DigitoVerificador` today just reports 0 without comment. Put a '1' in the last position instead and the sum is 1 × 2 = 2, giving 11 − 2 = 9. Only a stored 9 then matches.

Tests should pin down both zero-based examples and the empty instance, which gives 0 and false. They should also include a real bar code, such as the bank 237 case already used, with its known digit, plus a copy with that digit altered. Existing assertions keep passing, since no present getter, constructor or message changes.

@@ -54,6 +54,30 @@
             }
         }
 
+        public int DigitoVerificadorCalculado
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Codigo))
+                {
+                    return CalcularDigitoVerificador(Codigo.Substring(0, 4) + Codigo.Substring(5, 39));
+                }
+                return 0;
+            }
+        }
+
+        public bool DigitoVerificadorConfere
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Codigo) || !Codigo.IsNumeric())
+                {
+                    return false;
+                }
+                return DigitoVerificadorCalculado == DigitoVerificador;
+            }
+        }
+
         public int FatorDeVencimento
         {
             get
@@ -192,5 +216,28 @@
 
         #endregion Construtores
 
+        #region Métodos
+
+        // Module 11 over the 43 digits without the check digit, weights 2 to 9 from right to left,
+        // restarting at 2 after 9. Results 10 and 11 become 1.
+        private static int CalcularDigitoVerificador(string semDigito)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = semDigito.Length - 1; i >= 0; i--)
+            {
+                soma += (semDigito[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int digito = 11 - (soma % 11);
+            if (digito > 9)
+            {
+                return 1;
+            }
+            return digito;
+        }
+
+        #endregion Métodos
+
     }
 }
